Filling a date-based stacked column series means handing over values one at a time, so callers with regular data must loop and work out each date themselves. Month arithmetic is easy to get wrong when a series starts late in a month. Let callers supply a whole run of numbers with a start date, spaced by a fixed interval or by calendar month, and get the created values back for styling.

Both ways of adding here take a single value: one builds it from a number and a date and returns the stored instance, the other accepts a ready-made DateTimeStackedColumnValue2 and returns nothing. Chart data over time usually arrives as a plain run of numbers at a regular spacing, so each caller has to write the same loop and date arithmetic. DateTimeStackedColumnSeries exposes its Values as this collection type, so methods placed here are directly reachable from the series.

I want two methods, because a fixed interval and a calendar month are different things. A TimeSpan describes hours, days or weeks exactly, but no TimeSpan means "one month". AddRange therefore takes a start and an interval, and AddMonthly takes only a start. I prefer distinct names to further Add overloads: the present calls keep resolving exactly as they do, and the monthly case says what it does. Taking IEnumerable<float> lets arrays, lists and computed sequences all work, at the cost of one import from the standard library.

The detail that matters is where each date is counted from. Take 10, 20 and 30 starting on 31 January 2023. Today that needs three separate Add calls, and a caller who steps from the previous date with AddMonths(1) gets 31 January, 28 February and then 28 March, because the day lost in February never comes back. With AddMonthly each position is computed from the start, so the same numbers land on 31 January, 28 February and 31 March. For AddRange, the same three numbers from 2 January 2023 with a seven-day interval land on 2, 9 and 16 January. Multiplying the interval's ticks by the index keeps this exact and never computes a date beyond the last value.

Each number goes through the existing Add that takes a number and a date, so a value added in bulk is created and stored just like one added singly. The returned list holds those same instances in the order given, which preserves the ability to set a color or label afterwards. An empty sequence adds nothing and returns an empty list. A zero interval puts every value on the start date, and a negative one walks backwards; I leave both allowed, since the single-value path makes no duplicate or ordering check of its own either. If a position runs past the range of DateTime, the framework's exception surfaces and the values before it stay in the collection, just as they would with a hand-written loop.

A test should pin the end-of-month sequence above, including the return to the 31st in March, and the seven-day sequence. It should also check that the returned list has one entry per number in input order, that an empty input yields no entries, and that its items are the very objects held by the collection. How the chart draws several values sharing one date probably depends on the base class, and this change does not touch that.

@@ -1,5 +1,6 @@
 using Graphics.BelleTor;
 using System;
+using System.Collections.Generic;
 
 
 namespace BelleTor.PageElements.Charting.Values
@@ -35,10 +36,38 @@
 			return dateTimeStackedColumnValue;
 		}
 		/// <summary>
+		/// Adds a run of values placed at a fixed interval, in the order given.
+		/// </summary>
+		/// <param name="values">The stacked column values.</param>
+		/// <param name="start">The <see cref="System.DateTime">DateTime</see> of the first value.</param>
+		/// <param name="interval">The time between one value and the next.</param>
+		/// <returns>Returns the added values, in the order given.</returns>
+		public IList<DateTimeStackedColumnValue2> AddRange(IEnumerable<float> values, System.DateTime start, System.TimeSpan interval)
+		{
+			List<DateTimeStackedColumnValue2> addedValues = new List<DateTimeStackedColumnValue2>();
+			foreach (float value1 in values)
+				addedValues.Add(this.Add(value1, start.AddTicks(interval.Ticks * addedValues.Count)));
+			return addedValues;
+		}
+		/// <summary>
 		/// Adds a value into an existing collection of values.
 		/// </summary>
 		/// <param name="dateTimeStackedColumnValue">The <see cref="BelleTor.PageElements.Charting.Values.DateTimeStackedColumnValue2">DateTimeStackedColumnValue2</see> object to add.</param>
 		public void Add(DateTimeStackedColumnValue2 dateTimeStackedColumnValue)
 		{ this.AddValue(dateTimeStackedColumnValue); }
+		/// <summary>
+		/// Adds a run of values placed one calendar month apart, in the order given.
+		/// </summary>
+		/// <param name="values">The stacked column values.</param>
+		/// <param name="start">The <see cref="System.DateTime">DateTime</see> of the first value.</param>
+		/// <returns>Returns the added values, in the order given.</returns>
+		public IList<DateTimeStackedColumnValue2> AddMonthly(IEnumerable<float> values, System.DateTime start)
+		{
+			List<DateTimeStackedColumnValue2> addedValues = new List<DateTimeStackedColumnValue2>();
+			// Months are counted from the start date, so a short month does not shift the later ones.
+			foreach (float value1 in values)
+				addedValues.Add(this.Add(value1, start.AddMonths(addedValues.Count)));
+			return addedValues;
+		}
 	}
 }
